A photo or album whose status or album type name this app does not know cannot be mapped at all. The name must match an enum member exactly, so a different casing, a missing name or a value added later on the server throws and takes the whole record with it.

Please let these names match regardless of casing. A missing or unrecognised name should leave the model's current value alone while everything else on the record still maps. Names that work today must give the same values, and numeric object types should behave as they do now.

Three members are filled from text on the incoming DTOs: Status when a PhotoDto becomes a Photo, Status again for ExpandedPhotoDto, and AlbumType when an AlbumDto becomes an Album. Each does this with Enum.Parse and no case flag, cast to the enum. That call has only two outcomes: an exact member name or number gives a value, and anything else throws. The comment above the first map says as much, with ArgumentException for an unknown name and ArgumentNullException for a null one.

The exception is out of proportion to the problem. Status is one field among many, yet a failure there stops the whole Photo from being produced, and if a list is being mapped the rest of the list probably goes with it. An installed mobile app also tends to lag behind its server, so a member added on the server side is an ordinary event, and an older build should survive it.

The main decision is what an unreadable name should mean. The obvious answer is the enum's zero value, but I don't like that for these maps. They can be run onto an existing instance as well as a new one, and writing zero over a status that was correctly read earlier replaces good information with a guess. An unrecognised name tells me nothing about the state, so the honest result is not to touch the member.

AutoMapper has a direct way to express that: a PreCondition on the member, checked before the source value is resolved. When it is false the member is skipped, so a new Photo keeps whatever Status it was constructed with and an existing one keeps the Status it already has. The other members are configured independently and still map. I prefer this to catching exceptions around the parse, because a catch would still have to return some value and would land back on the zero-value guess.

Take a PhotoStatus with a member called Uploaded, as an illustration. The text "Uploaded" gives PhotoStatus.Uploaded today and will give the same afterwards. The text "uploaded" throws ArgumentException today, because the parse is case-sensitive; it will now give PhotoStatus.Uploaded. A text such as "SomethingNew", with no matching member, also throws today. Afterwards, mapping it onto a Photo that already holds Uploaded leaves Uploaded in place, and mapping it to a new Photo leaves the initial Status.

For casing I try the exact spelling first and fall back to ignoring case only if that fails. A single case-insensitive attempt would nearly always agree, but if an enum ever held two members differing only in case it could choose the wrong one for a name that resolves correctly now. Trying exact first guarantees that any text accepted today yields the value it yields today. It costs one extra attempt, and only for names that would have thrown.

Numbers written as text deserve a thought, since Enum.Parse accepts them. A Status of "7" gives (PhotoStatus)7 at present, whether or not such a member exists, and Enum.TryParse treats it the same way. I leave that alone rather than adding a defined-value check, which would reject input that maps today and could also refuse combined values. The ObjectTypeId cast on the album map stays a plain cast for a similar reason: it never throws, and it carries an unfamiliar number through instead of losing it.

The precondition and the value expression must agree on what counts as readable, so both go through one small private parsing method. MapFrom takes an expression tree, which can't contain an out variable declaration, so the out parameter has to live inside ordinary methods with the expression simply calling them. The ReverseMap calls remain where they are. The forward value was already a computed expression and not a plain member, so the way back should probably keep matching Status and AlbumType by name. CreateMap keeps its signature, and the team mapper's call, PhotoMapper.CreateMap(cfg), needs no change.

There is one cost. A photo with an unfamiliar server status now appears in the app with its older or initial status, and if it is later mapped back to a DTO and sent, that is the status that goes out. The model has nowhere to hold the raw text in these maps, so I can't avoid that here. Whether the sending side submits Status at all still has to be checked. I still think a usable record beats none, and the comments should state the rule so nobody assumes the value is always fresh.

Tests should cover all three maps with an exact name, a differently cased name, an unknown name and a null. The unknown and null cases need to run against both a new model and one that already holds a non-zero value, since only the latter separates keeping the value from resetting it. They should also assert that another member of the same record arrived, and that "7" still gives the undefined value 7.

@@ -3,7 +3,8 @@
  * so it must run while that configuration is being built and before any mapping. DTOs map to
  * models and, through ReverseMap, back again. Same-type maps allow copying one instance onto
  * another. Photos and albums are also projected into AlbumContent entries, and photo-tag links
- * into generic Relationship records.
+ * into generic Relationship records. A status or album type name that this app does not know
+ * leaves the model's value as it is instead of failing the mapping.
  */
 using System;
 using AutoMapper;
@@ -26,11 +27,16 @@
         /// <param name="cfg">The configuration.</param>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
-            // Status is parsed by name with Enum.Parse, which is case-sensitive here: an unknown
-            // name throws ArgumentException and a null name throws ArgumentNullException.
+            // Status is matched by name, first as spelled and then ignoring case. A null or unknown
+            // name skips the member: a new Photo keeps its initial Status and an existing Photo
+            // keeps the Status it already has.
             cfg.CreateMap<PhotoDto, Photo>()
                 .ForMember(x => x.ClientId, opt => opt.MapFrom(src => ModelBase.GetOrCreateClientId(src.ClientId)))
-                .ForMember(x => x.Status, opt => opt.MapFrom((src) => (PhotoStatus)Enum.Parse(typeof(PhotoStatus), src.Status)))
+                .ForMember(x => x.Status, opt =>
+                {
+                    opt.PreCondition(src => IsEnumName<PhotoStatus>(src.Status));
+                    opt.MapFrom(src => ParseEnumName<PhotoStatus>(src.Status));
+                })
                 .ReverseMap();
             // With a same-type map, Map(source, destination) copies the values of one Photo onto
             // an existing Photo.
@@ -47,15 +53,25 @@
                 .ForMember(x => x.LocalThumbnailFilePath, opt => opt.MapFrom(src => src.LocalThumbnailFilePath))
                 .ForMember(x => x.ClientId, opt => opt.MapFrom(src => ModelBase.GetOrCreateClientId(src.ClientId)))
                 .ReverseMap();
+            // Status follows the same rule as in the PhotoDto map.
             cfg.CreateMap<ExpandedPhotoDto, Photo>()
                 .ForMember(x => x.ClientId, opt => opt.MapFrom(src => ModelBase.GetOrCreateClientId(src.ClientId)))
-                .ForMember(x => x.Status, opt => opt.MapFrom((src) => (PhotoStatus)Enum.Parse(typeof(PhotoStatus), src.Status)))
+                .ForMember(x => x.Status, opt =>
+                {
+                    opt.PreCondition(src => IsEnumName<PhotoStatus>(src.Status));
+                    opt.MapFrom(src => ParseEnumName<PhotoStatus>(src.Status));
+                })
                 .ForMember(x => x.Tags, opt => opt.MapFrom(src => src.Tags))
                 .ReverseMap();
             // ObjectTypeId is a plain cast, so an int outside the enum gives an undefined value
-            // rather than an exception.
+            // rather than an exception. AlbumType is a name and follows the same rule as a photo's
+            // Status.
             cfg.CreateMap<AlbumDto, Album>().ForMember(x => x.ClientId, opt => opt.MapFrom(src => ModelBase.GetOrCreateClientId(src.ClientId)))
-                .ForMember(x => x.AlbumType, opt => opt.MapFrom((src) => (AlbumType)Enum.Parse(typeof(AlbumType), src.AlbumType)))
+                .ForMember(x => x.AlbumType, opt =>
+                {
+                    opt.PreCondition(src => IsEnumName<AlbumType>(src.AlbumType));
+                    opt.MapFrom(src => ParseEnumName<AlbumType>(src.AlbumType));
+                })
                 .ForMember(x => x.ObjectTypeId, opt => opt.MapFrom((src) => (ObjectType)src.ObjectTypeId))
                 .ReverseMap();
             cfg.CreateMap<Album, Album>();
@@ -85,5 +101,34 @@
                 .ForMember(x => x.RelatedEntityType, opt => opt.MapFrom(src => EntityType.Tag))
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Determines whether a name from a DTO can be read as a value of the enum.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private static bool IsEnumName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            return TryParseEnumName(name, out value);
+        }
+
+        /// <summary>
+        /// Reads a name from a DTO as a value of the enum. Check it with IsEnumName first: a name
+        /// that cannot be read gives the enum's zero value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            TryParseEnumName(name, out value);
+            return value;
+        }
+
+        // The exact spelling goes first, so members that differ only in case stay distinct. A number
+        // in text form is accepted even when no member has that value.
+        private static bool TryParseEnumName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(name, out value) || Enum.TryParse(name, true, out value);
+        }
     }
 }
